The two image tools on the product description do not deal honestly with failure. When some pictures cannot be checked while invalid ones are being removed, the closing message gives only the number removed, so the user believes the whole description was verified. When the remove or download job breaks off before it produces a result, the button click ends in an index error instead of an explanation. The user should be told how many pictures could not be checked. If a job yields nothing, they should be told that it failed and the description must stay as it was. Messages for clean runs stay unchanged.

Both buttons hand this control to the wait form and then read `ExcResult.ResultList` by position, without asking whether the job produced anything. For a job that runs to its end this works. For one that breaks off, the catch block calls `EndExc(false, ex2, argsChild)`, and `argsChild` only receives the job's list when the job method returns. After a throw it therefore still holds what it started with, an empty list. The handler then asks for element 0 and the click fails with an index error that says nothing about the real cause.

The second weakness is quieter. `RemoveUselessPictures` counts the checks that throw and, if there are any, builds an exception with the text "共有…张图片检测失败". The list it returns, however, holds only the cleaned HTML and the removed count. The handler reads those two values and shows "共移除…张无效图片，点击保存后彻底移除", so nothing in its message hints that part of the description was never judged.

Take a description with five pictures where one is removed and three checks throw. Today the list is the HTML and 1, and the message is "共移除1张无效图片，点击保存后彻底移除", exactly what a clean run with one removal shows. With the new lines the list is the HTML, 1 and 3, and the same sentence is followed by "。另有3张图片检测失败，未作处理". With no failed checks the third value is 0, nothing is appended, and the text is character for character what it is now.

For the broken-off case, suppose the removal job throws while it is still collecting the pictures. The list has a count of 0. Today `ResultList[0]` throws inside the click handler. With the new lines the handler sees the zero count, shows "移除描述中的无效图片失败，描述内容未作修改" and returns before it assigns the editor's HTML. The download handler does the same with its own wording, and it returns before any count is read, so neither the save in replace mode nor the summary is reached with made-up values.

I carry the failed count in the result list rather than digging it out of the exception. The list is already how these jobs talk to their handlers, and the download job returns its failure count that way. Reading the number back from the exception's text would tie the handler to a sentence meant for people. Adding it at index 2 leaves the HTML at 0 and the removed count at 1, so anything that reads the first two positions still gets the same values.

I also do not treat every unsuccessful job as a total failure. The removal job is marked unsuccessful as soon as one check throws, yet its cleaned HTML is still useful and the handler applies it today. Refusing it would throw away good removals because of one unreachable picture. An empty list is the narrower signal: a removal job that returns always adds its values, even when the description has no pictures, so a count of 0 means that it never got that far. I note this beside the catch block, because both handlers now depend on it.

The wait form receives the exception through `EndExc` and may show something of its own. That still has to be checked, but even if it does, the closing message should not contradict it, and the index error needs preventing either way. The publishing form uses this control to load, check and collect a product and its pictures, and none of those calls is touched.

A test should pin down three things. A removal run with some throwing checks returns three values, the last being the number of throws, and its message names that number. A run without throws keeps the present message exactly. A job that throws outright, for each of the two buttons, leads to the failure message and leaves `BodyHtml` as it was before the click.

@@ -299,6 +299,14 @@
             WaitExcFinishForm waitExcFinishForm = new WaitExcFinishForm();
             waitExcFinishForm.BeginExc(this, new object[] { this.htmlEditor1.BodyHtml,imgPath, isReplaceImgUrl });
 
+            // An empty list means the job threw before it could return, so there are no counts to
+            // report and no HTML to save or to put into the editor.
+            if (this.ExcResult.ResultList.Count == 0)
+            {
+                MessageBox.Show("下载描述中的图片失败，描述内容未作修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The positions match DownloadUselessPictures: success count, failure count, timeout
             // count, then the rewritten HTML.
             int successCount = DataConvert.ToInt(this.ExcResult.ResultList[0]);
@@ -373,12 +381,26 @@
             WaitExcFinishForm waitExcFinishForm = new WaitExcFinishForm();
             waitExcFinishForm.BeginExc(this, new object[] { this.htmlEditor1.BodyHtml });
 
-            // Index 0 is the cleaned HTML and index 1 the removed count, as built by
-            // RemoveUselessPictures. Those values come back even when some checks failed and the
-            // job was marked unsuccessful.
+            // An empty list means the job threw before it could return, so the editor keeps its
+            // current HTML.
+            if (this.ExcResult.ResultList.Count == 0)
+            {
+                MessageBox.Show("移除描述中的无效图片失败，描述内容未作修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Index 0 is the cleaned HTML, index 1 the removed count and index 2 the number of
+            // failed checks, as built by RemoveUselessPictures. Those values come back even when
+            // some checks failed and the job was marked unsuccessful.
             string loginBody = DataConvert.ToString(this.ExcResult.ResultList[0]);
             int count = DataConvert.ToInt(this.ExcResult.ResultList[1]);
-            MessageBox.Show("共移除" + count + "张无效图片，点击保存后彻底移除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            int failedCount = DataConvert.ToInt(this.ExcResult.ResultList[2]);
+            string removeMsg = "共移除" + count + "张无效图片，点击保存后彻底移除";
+            if (failedCount > 0)
+            {
+                removeMsg += "。另有" + failedCount + "张图片检测失败，未作处理";
+            }
+            MessageBox.Show(removeMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             this.htmlEditor1.BodyHtml = loginBody;
             // Setting BodyHtml does not raise the tab event, so an open preview is refreshed here
@@ -507,6 +529,8 @@
             }
             catch (Exception ex2)
             {
+                // The job threw before returning, so argsChild is still the empty list. The button
+                // handlers rely on that to recognise a job without a result.
                 this.EndExc(false, ex2, argsChild);
             } 
         }
@@ -582,7 +606,8 @@
         /// <summary>
         /// Each matched image is checked. CheckPicture returns the updated HTML and reports through
         /// IsUseless whether it removed the image. Checks that throw are logged and counted. If any
-        /// failed, ex reports the count, but the cleaned HTML and removed count are still returned.
+        /// failed, ex reports the count, but the cleaned HTML, the removed count and the failed
+        /// count are still returned, in that order.
         /// </summary>
         private IList<Object> RemoveUselessPictures(string content, out Exception ex)
         {
@@ -626,6 +651,8 @@
             }
             resultList.Add(content);
             resultList.Add(removedCnt);
+            // Read by index in btnRemovePics_Click, so the order must stay in step with it.
+            resultList.Add(failedCnt);
             return resultList;
         }
         #endregion
